Building the tree never ends when parent links form a loop, and the endless recursion brings the whole process down. The plainest case is a root row that names itself as its own parent, with RootTag or RootID set to its id; two rows naming each other do the same. This happens with and without a sort column. A loop in the data should give a finite tree instead, in which no id appears again beneath itself. With RootTag, the row carrying that id is the root and is not listed. Data without loops must give exactly the tree it gives today.

The model is built by recursion: BuildTree finds the rows whose parent is the current node, makes a node for each, adds it and calls itself on that node. Without a sort column this happens in the loop at the end of BuildTree, and with one it happens in InsertIntoTree. Neither place asks whether the row it is about to add already stands higher up on the same branch. The comment in the unsorted loop admits as much: parent links must form no cycle, or the recursion does not end.

That is a harsh condition to put on data. A self-referencing table often marks its root by letting it point at itself, because the parent column may not allow an empty value. It takes one such row, or one careless change of a parent, to get a loop. The result is not a bad tree but a stack overflow, which on current runtimes cannot be caught and ends the process. For a web page that means every user of the application, not only the one who opened the tree.

Take three rows without a sort column: id 0 with parent 0, id 1 with parent 0, id 2 with parent 0, and RootTag "0". Under the present lines the top level consists of the rows whose parent is "0", and the first of them is row 0 itself. A node is made for it, and BuildTree is called on that node. Its children are again the rows with parent "0", starting with row 0, so another node 0 is made beneath the first, and so on without end. Rows 1 and 2 are never reached.

RootID runs into the same trap by a different way in. Take id A with parent B and id B with parent A, a sort column, and RootID "A". Init makes the node for A and calls BuildTree on it. InsertIntoTree adds B below A, then A below B, then B again. Nothing in those lines stops it, since each step only looks one level down.

What I need is knowledge of the branch: the ids from the root down to the node whose children are being collected. If a candidate row's id is already among them, adding it would start the same subtree over, so the row is left out. I keep these ids in an ArrayList called path, pass it through BuildTree and InsertIntoTree, and let one helper, AddChildNode, do the test, the creation and the descent for both modes. Having the rule in one place matters, because two copies of it could drift apart and the sorted and unsorted trees would then disagree on the same data.

I considered a simple set of every id placed so far, with nothing ever taken out. It would also end the recursion, but it changes trees that work now. If two rows share an id and hang under different parents, both are shown today, each with its children. A global set would drop the second one. With a path, AddChildNode takes the id off again once the subtree is finished, so a sibling branch starts clean and both nodes stay.

A depth limit is the other obvious way out, and I do not like it. It would have to pick a number, it would still fill the model with repeated nodes down to that depth, and it would cut a legitimately deep tree. Throwing an exception on a loop is more defensible, but it would still leave the user without any tree because of a single row, when the rest of the data is perfectly usable.

The starting content of the path differs between the two ways into Init. With RootID, the found row becomes the single top node, so its id goes on the path before BuildTree descends. Without RootID, the top-level rows are children of RootTag, and that value has no node of its own in the model. I therefore put RootTag on the path when it is set. When it is null the path starts empty, which is the case for a caller I know of that passes null explicitly.

Seeding the path with RootTag settles what the first example should look like. With "0" on the path, row 0 is recognised as the root itself and skipped, and the top level becomes 1 and 2. Had I left the path empty, row 0 would appear with 1 and 2 beneath it, and then 1 and 2 would appear a second time beside it. Since RootTag names the parent whose children form the top level, leaving out the root row is the reading that fits the property, and I say so in the comment on the field.

In the second example the path starts as A. B is not on it, so B is added below A and the path becomes A, B. The only child of B is A, which is on the path, so it is skipped. B is a leaf, and the finished model is A with one child B.

The comparison is ArrayList.Contains on strings, so it is exact, including case. I choose that deliberately. Two ids with identical text select identical children, so a row skipped by this test is always one that would have repeated without end. A looser comparison could skip a row that a case-sensitive table rightly tells apart. The exact one still guarantees an end, because the ids on a path are all different and the table holds only finitely many. The price is small: if RootTag differs from the root row's id only in case, and the lookup ignores case, that row may show up once as a node.

It follows that data without loops is untouched. Any row the test rejects has the same id as something above it, or as RootTag, and today such a row leads straight back to itself. For every other row AddChildNode does what both loops do now: it creates the node, adds it to the parent and descends, in the same order. The two branches on a null parentNode in InsertIntoTree perform the same statement, so nothing is lost when the helper takes over. Searching the path costs one pass over the depth of the branch per row, which is negligible for a tree meant for display.

The path does not become a field. The class is serializable, and a member that matters only while Init runs would either travel with the serialized builder or need an attribute to keep it out. As a local of Init handed down by parameter it is gone when the model is finished, and a second Init starts with a fresh one. All the methods whose signatures grow are private, so callers compile as before.

A test should pin both modes, once with NodeSortColumn unset and once with it set. For the self-parented root with RootTag "0" I expect exactly 1 and 2 at the top, and with RootID "0" a single node 0 with 1 and 2 beneath it. For the mutual pair with RootID "A" I expect A, then B, then nothing. One more case should hold two rows with the same id under different parents and check that both remain, since that is what separates a path from a global set. A failing version of these tests takes the test process down rather than reporting a failure, so that is worth remembering when running them against the present code.

@@ -4,7 +4,8 @@
  * Without a sort column it first records child row numbers per parent id in Dic and walks that
  * index. With a sort column it queries a filtered, sorted DataView per parent instead. Build calls
  * Init on first use, then copies the model level by level into TreeView nodes, so all properties
- * must be set before Init.
+ * must be set before Init. Parent links may form a loop: an id is never placed again beneath
+ * itself, so the model stays finite.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,8 @@
         private string nodeUrl;
         /// <summary>
         /// Parent id value whose children become the top-level nodes; when null, rows with a DBNull
-        /// parent form the top level.
+        /// parent form the top level. A row whose own id is this value is the root itself and gets
+        /// no node, even when it names itself as its parent.
         /// </summary>
         private string rootTag;
         private string nodeTargetColumn;
@@ -170,6 +172,10 @@
             // A placeholder whose ID "null" tells BuildTree and getRows to select the top-level
             // rows; Build never shows it.
             this.nodeData.ID = "null";
+
+            // Ids from the root down to the node being filled; AddChildNode uses them to stop at
+            // loops in the parent links.
+            ArrayList path = new ArrayList();
 
             if (null != this.rootId)
             {
@@ -181,12 +187,17 @@
                 drRoot = dt.Rows.Find(rootId);
                 // rootId must match a row, since CreateNodeData reads from the found row.
                 tnRoot = CreateNodeData(drRoot);
-                BuildTree(tnRoot);
+                path.Add(tnRoot.ID);
+                BuildTree(tnRoot, path);
                 this.nodeData.Nodes.Add(tnRoot);
             }
             else
             {
-                BuildTree(this.nodeData);
+                // The top-level rows are children of rootTag, so it counts as their ancestor
+                // although it has no node of its own.
+                if (null != this.rootTag)
+                    path.Add(this.rootTag);
+                BuildTree(this.nodeData, path);
             }
             hasInit = true;
         }
@@ -249,7 +260,12 @@
             }
         }
 
-        private void BuildTree(TreeNodeData parentNode)
+        /// <summary>
+        /// Adds all descendants of parentNode to the model.
+        /// </summary>
+        /// <param name="parentNode">node whose children are looked up</param>
+        /// <param name="path">ids from the root down to and including parentNode</param>
+        private void BuildTree(TreeNodeData parentNode, ArrayList path)
         {
             // With a sort column, children come from a filtered, sorted DataView instead of Dic.
             if (this.nodeSortColumn != null)
@@ -257,7 +273,7 @@
                 DataView drs = getRows(this.dt, parentNode);
                 if (drs.Count != 0)
                 {
-                    InsertIntoTree(drs, parentNode);
+                    InsertIntoTree(drs, parentNode, path);
                 }
             }
             else
@@ -299,10 +315,7 @@
                 // row 2, the table's own order.
                 for (int i = childIdArray.Length - 2; i >= 0; i--)
                 {
-                    // Parent links must form no cycle, or this recursion does not end.
-                    TreeNodeData childNode = CreateNodeData(dt.Rows[int.Parse(childIdArray[i])]);
-                    parentNode.Nodes.Add(childNode);
-                    BuildTree(childNode);
+                    AddChildNode(dt.Rows[int.Parse(childIdArray[i])], parentNode, path);
                 }
             }
         }
@@ -334,24 +347,40 @@
             return dv;
         }
 
-        private void InsertIntoTree(DataView dv, TreeNodeData parentNode)
-        {
-            TreeNodeData temp;
+        private void InsertIntoTree(DataView dv, TreeNodeData parentNode, ArrayList path)
+        {
             // Each child is added in view order, so the sort column decides sibling order;
-            // BuildTree then fetches that child's own children with a fresh getRows call.
+            // AddChildNode then has BuildTree fetch that child's own children with a fresh
+            // getRows call.
             foreach (DataRowView row in dv)
             {
-                temp = CreateNodeData(row.Row);
-                if (null == parentNode)
-                {
-                    parentNode.Nodes.Add(temp);
-                }
-                else
-                {
-                    parentNode.Nodes.Add(temp);
-                }
-                BuildTree(temp);
-            }
+                AddChildNode(row.Row, parentNode, path);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with its whole subtree below parentNode, unless the row's id already
+        /// stands on the way from the root to parentNode.
+        /// </summary>
+        /// <param name="row">row that names parentNode as its parent</param>
+        /// <param name="parentNode">node that receives the child</param>
+        /// <param name="path">ids from the root down to and including parentNode</param>
+        private void AddChildNode(DataRow row, TreeNodeData parentNode, ArrayList path)
+        {
+            // An id met again on its own branch would select the same children once more and
+            // never end, so the loop is cut here. The comparison is exact, which keeps ids
+            // differing only in case apart.
+            if (path.Contains(row[this.nodeIdColumn].ToString()))
+                return;
+
+            TreeNodeData childNode = CreateNodeData(row);
+            parentNode.Nodes.Add(childNode);
+
+            // The id leaves the path after its subtree is done, so the same id may still occur
+            // on another branch.
+            path.Add(childNode.ID);
+            BuildTree(childNode, path);
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary> 对节点数据属性赋值 </summary>
